The camera can be held inside the map on the left, on the right and from below, but nothing stops it from rising past the top of a stage. When a hero jumps high or is launched upward, the view follows into empty space above the level, and the slide into a new stage can also end above the playable area. Stages need an optional ceiling that works like the other map limits in single-player, two-player and stage transitions. Existing stages that never set one must behave exactly as they do today.

The camera has three map limits today: cam_min_x, cam_max_x and cam_min_y. Each follow path builds a target position first. OnePlayerMove uses the focus hero's position, MultiPlayerMove uses the centre of the hero box, and the second phase of UpdateStageTransition uses controller 0's hero. The target gets the 1.5 upward lift, then y is raised to cam_min_y and x is held between the two x limits. There is no upper bound, so the vertical range runs from cam_min_y to infinity. Stage code can stop the camera sliding below the ground or past the side walls, but it has no way to stop it rising above the top of a room.

The same eight-line clamp appears in three places, and they differ only in indentation. The stage-transition copy also leaves out follow_offset before the lift. Adding a fourth comparison to each copy would mean three more places to keep in sync. So I want one private method, ClampToMapLimits, that takes the target as a Vector2 and applies all four limits. The three follow paths will call it right after the lift. The transition chase keeps skipping follow_offset, because the method only clamps and does nothing to the offset.

beginToNextStage is the exception, and I will not route it through the new method. It works on a Vector3 whose z is forced to -10. It also skips each clamp on the side the camera starts from, so the 15 or 10 unit offset is not cut back before the slide. The ceiling needs the same treatment there. When stage_transition_dir is DOWN, offset_pos.y is +10 and the camera starts above the hero. Clamping that start to the ceiling would remove the slide, so the upper clamp is skipped for DOWN, just as the floor clamp is skipped for UP. The existing comment already states the rule in general terms. I will extend it so it names the new case.

The new public field is cam_max_y, named to sit beside the existing three. Callers set the limits as plain fields, for example camera.cam_min_y = camera_minY in the tutorial parts and cam_ctrl.cam_min_y = -24f in the start stage, so a field with the same shape fits their style. The important choice is the default. None of the present callers know about a ceiling, so it must start disabled. I initialise it to float.MaxValue. A y value greater than that never occurs, so every clamp on it is a no-op until some stage assigns a real value. The field is NonSerialized like its siblings, so no saved scene or inspector data changes.

One alternative is a separate bool that switches the ceiling on. That adds a second piece of state that can disagree with the value, and every caller would have to set two things. Using an effectively infinite value as "off" is simpler. It matches how the start stage already widens the x limits to -1000 and 1000 to mean "no limit". Another alternative is to put the ceiling on the camera itself, clamping transform.localPosition after Translate. But the existing limits act on the target and not on the camera, and the doc comment on cam_min_x says so explicitly. A ceiling applied to the camera would fight the eased approach, with the camera stepping toward a target it is then pushed back from. So it belongs on the target.

Ordering matters when the limits cross. If a stage sets cam_max_y below cam_min_y, one of them has to win. Today cam_min_y always holds, and the floor is what keeps the view from showing the void under the ground. So the new method applies the ceiling first and the floor second, which lets the floor win. For example, with cam_min_y at 5 and cam_max_y at 3, a target of y = 10 is first lowered to 3 and then raised to 5, so it ends at 5. In beginToNextStage I use the same order for the same reason.

Here is a concrete case. A single hero stands at y = 20, follow_offset is zero, cam_min_y is -24 as in the start stage, and the ceiling is unset. The present lines give a target y of 21.5, and so do the new lines, because 21.5 is not greater than float.MaxValue. If the stage sets cam_max_y to 12, the present code still chases 21.5, while the new code chases 12. The dead zone and speed logic after the clamp do not change. At a distance of 9.5 units the camera moves at the full cam_move_speed, and inside cam_speedup_dis the speed scales down as before.

A two-player case works the same way. Heroes at y = 2 and y = 30 give a box centre of 16 and a target of 17.5 after the lift. With cam_max_y at 12 the target becomes 12. The zoom calculation still uses the box, so the height ratio is 28 / 3.6 and the size still caps at 8. I leave the zoom alone. It frames the spread between heroes, not the map, and mixing the ceiling into it would change a calculation that existing two-player stages depend on. The horizontal push-back of heroes also stays, since it only concerns x.

In the stage-transition chase, the clamped target also feeds the end test. For an UP slide, the chase ends once target_pos.y is below the camera. With a ceiling, a hero above the ceiling gives a target at the ceiling, so the chase stops there and does not overshoot into the empty area. That is the behaviour I want. The parking spot at (30, 50) during the outgoing phase is not a target and is never clamped. That stays as it is, because the camera is faded out and about to be moved by beginToNextStage anyway.

Scripted drifts through beginCamAct are left unclamped. The start stage and the chapter 2 stage change drive the camera upward or rightward at 100 units per second for 0.135 seconds. They already ignore all the other limits, and a ceiling that cut an upward drift short would break those sequences. UpdateCamAct does not touch the target clamp at all, so nothing there changes.

The doc comment on cam_min_x describes what the limits do to the target. Once the ceiling exists, the sentence "y is raised to at least cam_min_y" is incomplete, so I will extend it to mention that y is also lowered to at most cam_max_y, with the floor winning. The new field gets its own summary saying it starts at float.MaxValue and so is off until a stage sets it. It also gets a Chinese trailing comment in the same form as its siblings, since every other map limit in this region carries one.

A test should pin down four things. An unset ceiling leaves every target exactly as today in all three follow paths. A set ceiling lowers the target in single-player, in two-player and in the transition chase. When the ceiling and the floor cross, the floor wins. In beginToNextStage a DOWN slide keeps its starting point 10 units above the hero plus the 1.5 lift even when that is above the ceiling, while an UP slide starting below does get clamped to the ceiling if it is somehow above it. It is also worth checking that follow_offset is still not applied during the transition chase.

Nothing outside this class has to change for existing stages. Stage data that wants a ceiling will probably need a field next to camera_max_x, which GameStageCtrl already copies into cam_max_x. Adding that is a separate step, and this class only has to accept the value. Because the default disables the feature, it can go in before any stage uses it.

@@ -21,8 +21,9 @@
 		#region 角色跟随
 		/// <summary>
 		/// These limits clamp the target position, not the camera itself. They are applied after
-		/// the follow offset and the 1.5 upward lift: y is raised to at least cam_min_y and x is
-		/// held between cam_min_x and cam_max_x.
+		/// the follow offset and the 1.5 upward lift: y is lowered to at most cam_max_y and then
+		/// raised to at least cam_min_y, so the floor wins when the two cross, and x is held
+		/// between cam_min_x and cam_max_x.
 		/// </summary>
 		[System.NonSerialized]
 		public float cam_min_x;//相机左边界(地图上的位置限制)
@@ -30,6 +31,12 @@
 		public float cam_max_x;//相机最右边界(地图上的位置限制)
 		[System.NonSerialized]
 		public float cam_min_y;//相机最下边界(地图上的位置限制)
+		/// <summary>
+		/// Upper limit for the target's y, applied together with the other limits. It starts at
+		/// float.MaxValue, so the camera has no ceiling until a stage sets one.
+		/// </summary>
+		[System.NonSerialized]
+		public float cam_max_y=float.MaxValue;//相机最上边界(地图上的位置限制)
 
 		/// <summary>
 		/// Set when the followed hero has died in single-player. While it is set,
@@ -150,6 +157,24 @@
 		}
 		public void resetPosition(){
 		}
+		/// <summary>
+		/// Clamps a camera target to the map limits. The ceiling is applied before the floor, so
+		/// cam_min_y is kept when a stage sets cam_max_y below it.
+		/// </summary>
+		private Vector2 ClampToMapLimits(Vector2 pos){
+			if(pos.y>cam_max_y){
+				pos.y=cam_max_y;
+			}
+			if(pos.y<cam_min_y){
+				pos.y=cam_min_y;
+			}
+			if(pos.x<cam_min_x){
+				pos.x=cam_min_x;
+			}else if(pos.x>cam_max_x){
+				pos.x=cam_max_x;
+			}
+			return pos;
+		}
 		#region 角色跟随模块
 		private void UpdateFollowCharacter(){
 			if(cameraFollowType==CameraFollowType.OnePlayerMode){
@@ -201,14 +226,7 @@
 			target_pos=focus_hero.transform.localPosition;
 			target_pos+=follow_offset;
 			target_pos.y+=1.5f;
-			if(target_pos.y<cam_min_y){
-				target_pos.y=cam_min_y;
-			}
-			if(target_pos.x<cam_min_x){
-				target_pos.x=cam_min_x;
-			}else if(target_pos.x>cam_max_x){
-				target_pos.x=cam_max_x;
-			}
+			target_pos=ClampToMapLimits(target_pos);
 
 			
 			float target_dis=Vector2.Distance(target_pos,transform.localPosition);
@@ -330,14 +348,7 @@
 			target_pos=(lu_pos+rd_pos)/2.0f;
 			target_pos+=follow_offset;
 			target_pos.y+=1.5f;
-			if(target_pos.y<cam_min_y){
-				target_pos.y=cam_min_y;
-			}
-			if(target_pos.x<cam_min_x){
-				target_pos.x=cam_min_x;
-			}else if(target_pos.x>cam_max_x){
-				target_pos.x=cam_max_x;
-			}
+			target_pos=ClampToMapLimits(target_pos);
 			float target_dis=Vector2.Distance(target_pos,transform.localPosition);
 			if(target_dis>0.1f){
 				Vector2 target_dir=target_pos-(Vector2)transform.localPosition;
@@ -450,14 +461,7 @@
 				Vector2 target_pos=Vector2.zero;
 				target_pos=tmp_player.transform.localPosition;
 				target_pos.y+=1.5f;
-				if(target_pos.y<cam_min_y){
-					target_pos.y=cam_min_y;
-				}
-				if(target_pos.x<cam_min_x){
-					target_pos.x=cam_min_x;
-				}else if(target_pos.x>cam_max_x){
-					target_pos.x=cam_max_x;
-				}
+				target_pos=ClampToMapLimits(target_pos);
 				
 				float target_dis=Vector2.Distance(target_pos,transform.localPosition);
 				// The chase ends when the camera is close or has passed the target along the slide
@@ -523,7 +527,12 @@
 			tmp_pos.z=-10.0f;
 
 			// Each clamp is skipped on the side the camera starts from, so the 15 or 10 unit
-			// offset is not cut back by the map limits before the slide.
+			// offset is not cut back by the map limits before the slide. A DOWN slide starts
+			// above the hero, so the ceiling is skipped for it. The ceiling is applied before the
+			// floor so that the floor wins when the two cross.
+			if(stage_transition_dir!=DIR.DOWN&&tmp_pos.y>cam_max_y){
+				tmp_pos.y=cam_max_y;
+			}
 			if(stage_transition_dir!=DIR.UP&&tmp_pos.y<cam_min_y){
 				tmp_pos.y=cam_min_y;
 			}
